The cash drawer tests cover only part of what an admin does with a till's cash. The drawer test takes money out and closes short; nothing there pays money in, or closes a drawer that balances or has too much in it. The shift test uses the same two dialogs from the page, but never checks that a movement needs a reason or that the shortfall is shown before closing. Cover a pay-in followed by a pay-out, closed with an exact and an over count, and hold the shift page's dialogs to the same checks as the drawer test.

The drawer test has a local function that shows the cash movement dialog, picks a kind, enters an amount, checks that Add movement is disabled, gives a reason and submits. It is a good sequence, but it lives inside one test and always wants a kind. Both calls to it, a cash out of 30 and a safe drop of 20, lower the balance, so that test never sees the drawer go up.

The shift test goes through what is evidently the same dialog, reached by the Cash in/out button on the drawer's row. It enters 20, a reason, and clicks Add movement. It leaves the kind alone, and its comment says the amount then goes into the drawer, because the row shows 120. What it skips is the check that the button is disabled before the reason is there. If the page somehow let a movement through without a reason, this test would not notice.

Closing has the same split. The drawer test counts 45 against an expected 50 and requires the dialog to show a variance of −5 before it clicks Close drawer. The shift test counts 115 against 120, says in a comment that the drawer is five short, and then never asks the dialog to say so. Suppose the page handed the dialog a drawer still at its 100 float: a count of 115 would look like 15 too much, and under the present lines the row could still end up reading Closed and satisfy the test.

The cause is that the steps and their checks are tied to one test, so the other one has its own thinner copy. I want the steps at class level, next to Button and Field, where both tests and a new one can use them. That way a check that belongs to the dialog is made wherever the dialog is used.

I split each dialog into two helpers. FillMovement and CountAndClose work on a dialog that is already open, whichever way it was opened. MoveAsync and CloseAsync show the dialog through the dialog service, call the matching fill helper, and wait for the result. A single helper that always opened the dialog itself would not serve the shift test, which has to get there by clicking the row's own buttons; that click is part of what it proves.

The kind becomes optional and moves to the end of the parameters. When it is left out, no radio is touched and the dialog keeps whatever it starts on. I prefer this to passing a label for the pay-in: the labels I can rely on are Cash out and Safe drop, and the shift test already relies on the untouched dialog paying in. It also pins something worth pinning, since an admin who never looks at the kind gets that default.

The new case opens a drawer with a float of 100, pays in 40 without picking a kind, then takes out 15 as Cash out. The expected balance must be 125. The numbers are chosen so that a wrong direction cannot hide: if the first movement went out instead, the result would be 45, and if the second went in, it would be 155. One read after both movements is therefore enough.

It runs twice, once counting 125 and once counting 130. The first is a drawer that balances, the second has five too much. The second also separates two figures the first cannot: if closing stored the expected balance where the counted one belongs, 125 would pass by coincidence, while 130 would come back as 125 and fail. The existing short count of 45 against 50 does that for a shortfall, so between them the three counts cover every side of the comparison.

After closing, the new case also reads the shop's open drawers again and requires this one to be gone. The Closed status comes back in the dialog's result, and a second read shows that the drawer list agrees with it. Each read goes through ScopedAsync, so the service is resolved afresh, and I expect no older answer to be held on to; if one were, this is where it would show.

I make the variance an optional argument to CountAndClose and pass it only for the two short counts. For a shortfall the text is settled: Variance, a colon, and the formatted negative amount. For a surplus I would have to assume whether the dialog puts a plus in front, and for an exact count whether it prints zero or some other wording. Neither is established by the drawer test, so the new cases assert the stored count and status and leave that wording alone. It can be tightened once the dialog's text has been checked.

Nothing the drawer test asserts today is lost. It still requires both movements to finish uncancelled, the disabled button before each reason, the expected 50, the −5 in the dialog, and the closed result with 45. Only the place where those steps are written changes, and the order within each dialog stays the same: kind, amount, disabled check, reason, submit.

For the shift test, the values are concrete. With 20 entered and no reason, the present lines go straight on to the reason; the new ones first require Add movement to be disabled. With 115 counted against 120, the present lines click Close drawer at once; the new ones wait until the dialog says the variance is −5. The 120 on the row and the Closed status afterwards remain checked as they are.

Each run of the new case gets its own register, REG-07 and REG-08. The drawers live in a shop that other tests also use, so a register of its own keeps one run from meeting a drawer left by another, and both runs close what they open. The drawer has no shift, which should keep it out of the totals the shift test adds up for its own shift. I look drawers up by id, not by position, so other drawers in the shop do not matter.

The counts are whole numbers because an attribute argument cannot be a decimal; the case converts them when it compares. The retrying Act stays around every step inside the dialogs, as the dialog renders some time after it is asked for. Waiting for the dialog's result stays outside it, with the same time limit, because repeating an awaited result inside a render retry would make little sense.

@@ -38,6 +38,57 @@
         cut.Find("#" + cut.FindAll("label").First(l => l.TextContent.Trim().StartsWith(label)).GetAttribute("for"));
 
     /// <summary>
+    /// Fills the movement dialog that is already open and submits it; Add must stay disabled until
+    /// a reason is given. Without a kind the dialog keeps the one it starts on.
+    /// </summary>
+    private static void FillMovement(IRenderedComponent<AdminRoot> cut, string amount, string reason, string? kind = null)
+    {
+        if (kind is not null)
+            Act(cut, () => cut.FindAll(".mud-dialog .mud-radio").First(r => r.TextContent.Contains(kind)).QuerySelector("input")!.Click());
+        Act(cut, () => Field(cut, "Amount").Change(amount));
+        Act(cut, () => Assert.True(Button(cut, "Add movement").HasAttribute("disabled")));
+        Act(cut, () => Field(cut, "Reason").Change(reason));
+        Act(cut, () => Button(cut, "Add movement").Click());
+    }
+
+    /// <summary>Opens the movement dialog for the drawer, fills it, and waits for a result that is not cancelled.</summary>
+    private static async Task MoveAsync(IRenderedComponent<AdminRoot> cut, IDialogService dialogs, CashDrawerDto drawer,
+        string amount, string reason, string? kind = null)
+    {
+        IDialogReference moved = null!;
+        await cut.InvokeAsync(async () => moved = await dialogs.ShowAsync<CashMovementDialog>("Cash movement",
+            new DialogParameters<CashMovementDialog> { { x => x.DrawerId, drawer.Id } }));
+        FillMovement(cut, amount, reason, kind);
+        Assert.False((await moved.Result.WaitAsync(Wait))!.Canceled);
+    }
+
+    /// <summary>
+    /// Enters the count in the close dialog that is already open and closes the drawer. A variance,
+    /// when given, must show in the dialog first.
+    /// </summary>
+    private static void CountAndClose(IRenderedComponent<AdminRoot> cut, string counted, decimal? variance = null)
+    {
+        Act(cut, () => Field(cut, "Actual cash in drawer").Change(counted));
+        if (variance is { } shown)
+            Act(cut, () => Assert.Contains("Variance: " + Money.F(shown, 2), cut.Find(".mud-dialog").TextContent));
+        Act(cut, () => Button(cut, "Close drawer").Click());
+    }
+
+    /// <summary>
+    /// The dialog's result data is the closed drawer, so its status and counted balance can be
+    /// checked without another read.
+    /// </summary>
+    private static async Task<CashDrawerDto> CloseAsync(IRenderedComponent<AdminRoot> cut, IDialogService dialogs, CashDrawerDto drawer,
+        string counted, decimal? variance = null)
+    {
+        IDialogReference closed = null!;
+        await cut.InvokeAsync(async () => closed = await dialogs.ShowAsync<CloseDrawerDialog>("Close drawer",
+            new DialogParameters<CloseDrawerDialog> { { x => x.Drawer, drawer } }));
+        CountAndClose(cut, counted, variance);
+        return (CashDrawerDto)(await closed.Result.WaitAsync(Wait))!.Data!;
+    }
+
+    /// <summary>
     /// Scoped services get a fresh instance for this one call, and the scope is disposed only after
     /// the awaited task completes.
     /// </summary>
@@ -60,39 +111,16 @@
         var (app, ctx, cut) = await cloud.OpenAdminAsync("/");
         await using var _ = ctx;
         var dialogs = ctx.Services.GetRequiredService<IDialogService>();
-        // Opens the movement dialog for the drawer, picks the kind, and enters the amount. It then
-        // checks that Add stays disabled until a reason is given, submits, and waits for a result
-        // that is not cancelled.
-        async Task MoveAsync(string kind, string amount, string reason)
-        {
-            IDialogReference moved = null!;
-            await cut.InvokeAsync(async () => moved = await dialogs.ShowAsync<CashMovementDialog>("Cash movement",
-                new DialogParameters<CashMovementDialog> { { x => x.DrawerId, drawer!.Id } }));
-            Act(cut, () => cut.FindAll(".mud-dialog .mud-radio").First(r => r.TextContent.Contains(kind)).QuerySelector("input")!.Click());
-            Act(cut, () => Field(cut, "Amount").Change(amount));
-            Act(cut, () => Assert.True(Button(cut, "Add movement").HasAttribute("disabled")));
-            Act(cut, () => Field(cut, "Reason").Change(reason));
-            Act(cut, () => Button(cut, "Add movement").Click());
-            Assert.False((await moved.Result.WaitAsync(Wait))!.Canceled);
-        }
-        await MoveAsync("Cash out", "30", "Paid the bread supplier");
-        await MoveAsync("Safe drop", "20", "Afternoon drop");
+        await MoveAsync(cut, dialogs, drawer!, "30", "Paid the bread supplier", "Cash out");
+        await MoveAsync(cut, dialogs, drawer!, "20", "Afternoon drop", "Safe drop");
 
         var open = (await ScopedAsync(app, sp => sp.GetRequiredService<ICashDrawerService>().GetOpenByShopAsync("shop-1"))).Single(d => d.Id == drawer!.Id);
         // 100 float minus 30 cash out minus 20 safe drop gives 50, so a safe drop takes cash out
         // of the drawer just as a pay-out does.
         Assert.Equal(50m, open.ExpectedBalance);
-        IDialogReference closed = null!;
-        await cut.InvokeAsync(async () => closed = await dialogs.ShowAsync<CloseDrawerDialog>("Close drawer",
-            new DialogParameters<CloseDrawerDialog> { { x => x.Drawer, open } }));
-        Act(cut, () => Field(cut, "Actual cash in drawer").Change("45"));
         // Counting 45 against the expected 50 gives a variance of −5, shown in the dialog before
         // the drawer is closed.
-        Act(cut, () => Assert.Contains("Variance: " + Money.F(-5m, 2), cut.Find(".mud-dialog").TextContent));
-        Act(cut, () => Button(cut, "Close drawer").Click());
-        // The dialog's result data is the closed drawer, so its status and counted balance are
-        // checked without another read.
-        var result = (CashDrawerDto)(await closed.Result.WaitAsync(Wait))!.Data!;
+        var result = await CloseAsync(cut, dialogs, open, "45", -5m);
         Assert.Equal(("Closed", 45m), (result.Status, result.ClosingBalance));
     }
 
@@ -158,6 +186,31 @@
         // description.
         await cut.InvokeAsync(() => dialogs.ShowAsync<ReceiptPhotoDialog>("Slip", new DialogParameters<ReceiptPhotoDialog> { { x => x.Expense, expense } }));
         Act(cut, () => Assert.Contains("Slip for Electricity for March", cut.Markup));
+    }
+
+    [Theory]
+    [InlineData("REG-07", 125)]
+    [InlineData("REG-08", 130)]
+    public async Task A_movement_pays_in_unless_told_otherwise_and_the_drawer_closes_with_what_was_counted(string register, int counted)
+    {
+        var till = await cloud.TillSignedInAsync();
+        var session = till.Services.GetRequiredService<UserSession>();
+        var (drawer, error) = await ScopedAsync(till, sp => sp.GetRequiredService<ICashDrawerService>().OpenAsync(
+            new OpenDrawerRequest("shop-1", session.UserId!, session.FullName!, register, null, 100m, null, [], 100m)));
+        Assert.Null(error);
+
+        var (app, ctx, cut) = await cloud.OpenAdminAsync("/");
+        await using var _ = ctx;
+        var dialogs = ctx.Services.GetRequiredService<IDialogService>();
+        await MoveAsync(cut, dialogs, drawer!, "40", "Change from the bank");
+        await MoveAsync(cut, dialogs, drawer!, "15", "Paid for cleaning", "Cash out");
+
+        var open = (await ScopedAsync(app, sp => sp.GetRequiredService<ICashDrawerService>().GetOpenByShopAsync("shop-1"))).Single(d => d.Id == drawer!.Id);
+        // 100 float plus 40 paid in minus 15 cash out gives 125; the counts are exact and five over.
+        Assert.Equal(125m, open.ExpectedBalance);
+        var result = await CloseAsync(cut, dialogs, open, counted.ToString());
+        Assert.Equal(("Closed", (decimal)counted), (result.Status, result.ClosingBalance));
+        Assert.DoesNotContain(await ScopedAsync(app, sp => sp.GetRequiredService<ICashDrawerService>().GetOpenByShopAsync("shop-1")), d => d.Id == drawer!.Id);
     }
 
     [Fact]
@@ -195,14 +248,12 @@
         // No kind is picked in this dialog, and the row afterwards shows 120 (the 100 float plus
         // 20), so the amount goes into the drawer.
         Act(cut, () => cut.FindAll("tbody tr").First(r => r.TextContent.Contains("REG-06")).QuerySelectorAll("button").First(b => b.TextContent.Contains("Cash in/out")).Click());
-        Act(cut, () => Field(cut, "Amount").Change("20"));
-        Act(cut, () => Field(cut, "Reason").Change("Change from the bank"));
-        Act(cut, () => Button(cut, "Add movement").Click());
+        FillMovement(cut, "20", "Change from the bank");
         Act(cut, () => Assert.Contains(Money.F(120m, 2), cut.FindAll("tbody tr").First(r => r.TextContent.Contains("REG-06")).TextContent));
         Act(cut, () => cut.FindAll("tbody tr").First(r => r.TextContent.Contains("REG-06")).QuerySelectorAll("button").First(b => b.TextContent.Trim() == "Close").Click());
-        // Counting 115 against the expected 120 leaves the drawer five short.
-        Act(cut, () => Field(cut, "Actual cash in drawer").Change("115"));
-        Act(cut, () => Button(cut, "Close drawer").Click());
+        // Counting 115 against the expected 120 leaves the drawer five short, and the dialog says
+        // so before the drawer is closed.
+        CountAndClose(cut, "115", -5m);
         Act(cut, () => Assert.Contains("Closed", cut.FindAll("tbody tr").First(r => r.TextContent.Contains("REG-06")).TextContent));
 
         // The shift is closed from the till with 115 counted and a note about the shortfall.
